The numeric reads for module statistics, panel module statistics, fan values and factory values share one driver entry point per family, and the driver only sees the buffer size. Float and uint are both 4 bytes, so asking for a time into an integer or a counter into a float returns true with meaningless bits. Asking for CompatibilityId or ParentCompatibilityId into a uint tells the driver the wrong width. Such a mismatch should fail at once with a clear message naming the value and the overload to use, and the driver should not be called.

The public numeric wrappers choose an overload by the C# type of the caller's variable and pass sizeof of that type as the size argument. For the statistics and fan families, the float and uint overloads go to the same native export. sizeof(float) and sizeof(uint) are both 4. The existing comments already say that the size cannot tell Time from Counter, or FanOnTime from FanCycles, and that the enum argument "must match the overload chosen". Nothing enforces that. The only protection is a sentence in a doc comment.

A mismatch cannot be caught by the driver. Take AdiGetModuleStatisticsValue(ModuleStatisticsValue.Counter, module, 0, ref f) with a float variable f. The driver is told 4 bytes, which is correct for a counter, so it writes the counter's bits and returns true. If the counter is 5, f holds the bit pattern 0x00000005, which as a float is a denormal of about 7.0e-45. The reverse case is similar. Reading Time into a uint when the time is 1.5 leaves 0x3FC00000 in the variable, which is 1069547520. Both calls report success. AdiGetLastError() has nothing to say because nothing failed on the native side. The caller gets a plausible-looking number that is wrong.

The factory family has a related problem. The ushort overload's comment says 2 bytes is the width of CompatibilityId and ParentCompatibilityId. Calling the uint overload with either of those tells the driver 4 bytes for a 2-byte value. Depending on the driver, that either fails with a bare error code or fills only part of the variable and leaves the upper half as whatever the caller had. In neither case is the message useful, and it is the managed side that knows what went wrong.

What I want is for the wrapper to refuse these combinations before the native call. The error should name the enum value, the type it is read as, the type that was given, and the overload to call instead. This is a programming error in the caller, not a device condition, so it should not look like the false-plus-error-code path used for panels or readings missing from the device file.

One option is to return false. That would fit the class contract that every call returns true when done. The problem is that the class also promises the error code is available from AdiGetLastError() and Marshal.GetLastWin32Error() after a failed call. If the wrapper returns false without calling the driver, those still hold whatever the previous native call left, and a caller logging the code would log a stale and misleading one. Setting the last P/Invoke error from managed code depends on the runtime version, and it would still only give a number. An ArgumentException carries a readable message, points at the value parameter, and cannot be silently ignored the way a false return can. That is the right signal for a wrong pairing.

Only pairings the file itself documents as wrong should be rejected. For fans the comment is explicit: FanOnTime goes with float and FanCycles with uint. For statistics the fan comment says "as with the statistics reads", so Time goes with float and Counter with uint. For factory values, CompatibilityId and ParentCompatibilityId are the 2-byte ones. I do not know every member of these enums, and some may legitimately use either width. So each check names only the member known to belong to the other overload. The float statistics overloads reject Counter and the uint ones reject Time. The float fan overload rejects FanCycles and the uint one rejects FanOnTime. The uint factory overload rejects the two compatibility ids. The ushort factory overload gets no check, because I cannot tell from this code which other factory values might also be 2 bytes, and rejecting them would break a call that works today.

The check belongs in one small private helper next to Text, so the message wording lives in a single place. It takes the mismatch condition, the enum value, and the expected and given type names. If the condition holds, it throws ArgumentException with the parameter name "value", which is the name every checked public overload uses for the enum argument it checks. The message reads like "ModuleStatisticsValue.Counter is read as uint, not float; call the overload that takes ref uint." Taking the value as Enum lets value.GetType().Name supply the enum type name without a separate argument per family.

The wrappers are currently expression-bodied. A guard plus a forwarding call reads better as a short block, so the seven affected overloads become blocks: the check first, then the same forwarding return as before. The forwarding call keeps the same arguments, so overload resolution still lands on the private extern with the matching ref type and size. The private extern declarations do not change.

The comments need updating too, because several would be incomplete or misleading once the wrappers enforce the rule. The statistics comment now says which type each value uses and that the other pairing throws. The fan comment says the same for FanOnTime and FanCycles. The uint factory comment mentions that the two compatibility ids are refused there. The class summary gains a sentence saying the numeric reads throw ArgumentException without calling the driver on a type mismatch, which qualifies the "every call returns true when done" contract. The header comment at the top says numeric reads refuse a value read at another width or type.

Correct callers are unaffected. In the program, Time is read into powerOnHours through the float overload, Counter into backlightOns through the panel uint overload, and FanCycles into fanCycles through the uint fan overload. I infer this from the variable names and the documented pairings; the exact declared types should still be checked. HardwareRevision is read through the string factory overload, which has no check. Text reads, the ref bool, int and byte imports, and AdiGetLedMatrix all keep their present behaviour.

There is one edge case. An enum value outside the declared members, such as a raw cast integer, does not equal any rejected member, so it passes through to the driver exactly as it does today. The driver remains the authority on unknown values and reports them through its error code. Also, when the exception is thrown the caller's ref variable is untouched and no native call happens, so AdiGetLastError() still describes the last real driver call and is not disturbed.

A test should check several things. First, that Counter with a float variable and Time with a uint variable throw ArgumentException whose ParamName is "value" and whose message names the value and the correct type, for both the module and panel statistics wrappers. Second, that FanCycles into float and FanOnTime into uint throw. Third, that CompatibilityId into uint throws. Fourth, that the caller's variable keeps its prior value after the throw. Against the stub library, the test should also confirm that the matching pairings still return the stub's values, and that an error code set by a previous failing call, such as the 101 from selecting panel 7, is still reported by AdiGetLastError() after a rejected mismatch, which shows the driver was not called.

@@ -1,7 +1,8 @@
 /*
  * Maps the driver's C entry points onto .NET types: public wrappers supply each read's buffer and
  * the size the driver is told, and forward to private extern declarations of the same name.
- * Numeric reads pick an overload by the caller's variable type and pass its sizeof. Text reads go
+ * Numeric reads pick an overload by the caller's variable type and pass its sizeof, and refuse
+ * with an ArgumentException a value that is read at another width or type. Text reads go
  * through Text, which builds a fresh 256-character StringBuilder for every call and copies the
  * text out only when the driver reports success. Enums cross as their underlying type, so
  * ModuleNumber and PanelModuleNumber go as one byte each and the other value enums as 4-byte ints.
@@ -18,6 +19,9 @@
     /// AdiGetLastError() and by Marshal.GetLastWin32Error(). Strings cross as a buffer of the
     /// caller's that the driver fills, and a failed read leaves the caller's value as it was.
     /// Values of several types share the driver's entry point, which is told the buffer's size.
+    /// Because the size alone cannot tell a float from a uint, the numeric reads check that the
+    /// value asked for belongs to the overload's type and throw an ArgumentException, without
+    /// calling the driver, when it does not.
     /// </summary>
     public static class NativeMethods
     {
@@ -142,10 +146,16 @@
 
         /// <summary>
         /// Passes sizeof(uint) = 4 to the shared entry point, so the overload the caller picks
-        /// decides both the buffer width and the size the driver is told.
-        /// </summary>
-        public static bool AdiGetModuleFactoryValue(ModuleFactoryValue value, ModuleNumber module, byte index, ref uint data) =>
-            AdiGetModuleFactoryValue(value, module, index, ref data, sizeof(uint));
+        /// decides both the buffer width and the size the driver is told. CompatibilityId and
+        /// ParentCompatibilityId are 2 bytes wide, so asking for either here throws an
+        /// ArgumentException before the driver is called.
+        /// </summary>
+        public static bool AdiGetModuleFactoryValue(ModuleFactoryValue value, ModuleNumber module, byte index, ref uint data)
+        {
+            RequireWidth(value == ModuleFactoryValue.CompatibilityId || value == ModuleFactoryValue.ParentCompatibilityId,
+                value, "ushort", "uint");
+            return AdiGetModuleFactoryValue(value, module, index, ref data, sizeof(uint));
+        }
 
         /// <summary>
         /// Passes sizeof(ushort) = 2, the width of CompatibilityId and ParentCompatibilityId.
@@ -154,33 +164,54 @@
             AdiGetModuleFactoryValue(value, module, index, ref data, sizeof(ushort));
 
         /// <summary>
-        /// sizeof(float) and sizeof(uint) are both 4, so the size cannot tell Time from Counter;
-        /// the ModuleStatisticsValue argument must match the overload chosen.
-        /// </summary>
-        public static bool AdiGetModuleStatisticsValue(ModuleStatisticsValue value, ModuleNumber module, byte index, ref float data) =>
-            AdiGetModuleStatisticsValue(value, module, index, ref data, sizeof(float));
-
-        public static bool AdiGetModuleStatisticsValue(ModuleStatisticsValue value, ModuleNumber module, byte index, ref uint data) =>
-            AdiGetModuleStatisticsValue(value, module, index, ref data, sizeof(uint));
+        /// sizeof(float) and sizeof(uint) are both 4, so the size cannot tell Time from Counter
+        /// and the driver would fill the variable with bits of the wrong type. Time is read into a
+        /// float and Counter into a uint; the other pairing throws an ArgumentException before the
+        /// driver is called.
+        /// </summary>
+        public static bool AdiGetModuleStatisticsValue(ModuleStatisticsValue value, ModuleNumber module, byte index, ref float data)
+        {
+            RequireWidth(value == ModuleStatisticsValue.Counter, value, "uint", "float");
+            return AdiGetModuleStatisticsValue(value, module, index, ref data, sizeof(float));
+        }
+
+        public static bool AdiGetModuleStatisticsValue(ModuleStatisticsValue value, ModuleNumber module, byte index, ref uint data)
+        {
+            RequireWidth(value == ModuleStatisticsValue.Time, value, "float", "uint");
+            return AdiGetModuleStatisticsValue(value, module, index, ref data, sizeof(uint));
+        }
 
         /// <summary>
         /// Takes the panel number as an argument instead of relying on AdiSelectPanel.
         /// </summary>
-        public static bool AdiGetPanelModuleStatisticsValue(ModuleStatisticsValue value, byte panel, PanelModuleNumber module, byte index, ref float data) =>
-            AdiGetPanelModuleStatisticsValue(value, panel, module, index, ref data, sizeof(float));
-
-        public static bool AdiGetPanelModuleStatisticsValue(ModuleStatisticsValue value, byte panel, PanelModuleNumber module, byte index, ref uint data) =>
-            AdiGetPanelModuleStatisticsValue(value, panel, module, index, ref data, sizeof(uint));
+        public static bool AdiGetPanelModuleStatisticsValue(ModuleStatisticsValue value, byte panel, PanelModuleNumber module, byte index, ref float data)
+        {
+            RequireWidth(value == ModuleStatisticsValue.Counter, value, "uint", "float");
+            return AdiGetPanelModuleStatisticsValue(value, panel, module, index, ref data, sizeof(float));
+        }
+
+        public static bool AdiGetPanelModuleStatisticsValue(ModuleStatisticsValue value, byte panel, PanelModuleNumber module, byte index, ref uint data)
+        {
+            RequireWidth(value == ModuleStatisticsValue.Time, value, "float", "uint");
+            return AdiGetPanelModuleStatisticsValue(value, panel, module, index, ref data, sizeof(uint));
+        }
 
         /// <summary>
         /// As with the statistics reads, float and uint are both 4 bytes here, so FanOnTime must go
-        /// with float and FanCycles with uint.
-        /// </summary>
-        public static bool AdiGetModuleFanValue(ModuleFanValue value, ModuleNumber module, byte fan, ref float data) =>
-            AdiGetModuleFanValue(value, module, fan, ref data, sizeof(float));
-
-        public static bool AdiGetModuleFanValue(ModuleFanValue value, ModuleNumber module, byte fan, ref uint data) =>
-            AdiGetModuleFanValue(value, module, fan, ref data, sizeof(uint));
+        /// with float and FanCycles with uint; the other pairing throws an ArgumentException before
+        /// the driver is called.
+        /// </summary>
+        public static bool AdiGetModuleFanValue(ModuleFanValue value, ModuleNumber module, byte fan, ref float data)
+        {
+            RequireWidth(value == ModuleFanValue.FanCycles, value, "uint", "float");
+            return AdiGetModuleFanValue(value, module, fan, ref data, sizeof(float));
+        }
+
+        public static bool AdiGetModuleFanValue(ModuleFanValue value, ModuleNumber module, byte fan, ref uint data)
+        {
+            RequireWidth(value == ModuleFanValue.FanOnTime, value, "float", "uint");
+            return AdiGetModuleFanValue(value, module, fan, ref data, sizeof(uint));
+        }
 
         public static bool AdiGetModuleFirmwareValue(ModuleFirmwareValue value, ModuleNumber module, byte index, ref string text) =>
             Text((buffer, size) => AdiGetModuleFirmwareValue(value, module, index, buffer, size), ref text);
@@ -202,6 +233,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Refuses a read whose data variable has the wrong width or type for the value asked for.
+        /// The driver only sees the size, so such a read could return true with meaningless data or
+        /// fail with nothing but an error code; throwing instead names the value and the overload to
+        /// use. No driver call is made, so AdiGetLastError() and the caller's variable are untouched.
+        /// </summary>
+        private static void RequireWidth(bool mismatch, Enum value, string expected, string given)
+        {
+            if (mismatch)
+                throw new ArgumentException(
+                    $"{value.GetType().Name}.{value} is read as {expected}, not {given}; call the overload that takes ref {expected}.",
+                    nameof(value));
+        }
+
         [DllImport(Library, SetLastError = true)]
         private static extern bool AdiGetFirmwareValue(FirmwareValue value, StringBuilder text, int size);
 
